UpdateManager can only call a registered handle on every single frame. Work that needs to happen about once a second, such as refreshing a time display, therefore either runs far too often or carries its own timer in each class that needs one. Let a caller say, when registering, how many seconds should pass between calls. The first call should come straight away, the pace should hold steady over time and not depend on the game's time scale, and a long frame must not cause a burst of calls. Existing registrations and removals must behave exactly as they do now.

The loop in UpdateManager.Update takes a copy of s_Handles and calls everything in it, with no condition. The list holds bare UpdateHandle delegates, so there is nowhere to record that one of them wants to run less often. AddHandle takes only the delegate, which means a caller cannot even express the wish. That is the whole cause: the registration carries no data beyond what to call.

The need is real in this program. A sell screen registers a method called SetHarborTimeUpdate, which by its name is probably a time display, and such a display rarely has anything new to show sixty times a second. Today the only remedy is a private timer in each such class, with the countdown logic repeated and slightly different each time. The manager already owns the frame loop, so the countdown belongs there.

I want the pacing to be part of a registration, not of the delegate. The same method may be registered twice, and both copies run, so a dictionary from delegate to interval would force the two to share one timer. A second list for paced handles is the other obvious route, but it would split the calling order: today handles run in the order they were added, and two lists would run one group before the other. One list of small Registration objects, each with its handle, interval and remaining time, keeps a single order and a separate countdown per copy.

The public side is an overload of AddHandle with a float interval in seconds. The existing one-argument form stays and passes zero, and zero or less means every frame. A separate overload is better than an optional parameter here, because the old signature remains intact for anything that converts AddHandle itself to a delegate or was built against it. Calls that pass a bare method name, as the audio manager's does, still resolve to the one-argument form without ambiguity.

RemoveHandle needs care, since List.Remove can no longer take the delegate directly. The sell screen removes its handle by building a new UpdateHandle around the same method, so matching by reference would silently leave the handle running. The delegate == operator compares target and method, which is the same equality List.Remove relies on today. FindIndex returns the first match and RemoveAt drops just that one, so removing still takes away the earliest copy, and removing something never added still does nothing. If one method is registered both plain and paced, the earlier of the two goes, whatever its interval; the comment on the list should say so.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop has no dependence on the time scale at all, so a handle keeps running when the scale is zero. A paced handle that froze in a paused game would be a surprising difference between two forms of the same method, and a menu showing a clock is a likely thing to have open while the game is paused. The comment on the overload should state this, because a caller who wants scaled time must know that this is not it.

The first call should come as soon as a plain handle would get its own, otherwise a display would sit blank or stale for a whole interval after opening. Starting the remaining time at zero gives that for free: the first frame takes it to zero or below, and the handle is due. The beat is thus counted from the registration, and the second call arrives about one frame sooner than a full interval after the first.

When the countdown goes past zero, I add the interval to the overshoot instead of setting it afresh. Resetting would be simpler, but every call would then lose a fraction of a frame, and a seconds display would slowly fall behind and skip a value. If a stall is so long that the sum is still not positive, I set the remaining time to one full interval. That drops the missed beats, so a handle never runs more than once in a frame and never runs on several consecutive frames to catch up.

Take an interval of 1 and frames of 0.25 seconds. Under the present lines a handle runs on all twelve of the first twelve frames, whatever its owner wants. Under the new ones the first frame takes the remaining time from 0 to -0.25, the handle runs, and 0.75 is left. Frames two and three bring it to 0.5 and 0.25, frame four reaches 0 and runs it again, leaving 1. After that it runs on frames eight and twelve, so four calls in total.

For a stall, suppose 0.5 is left and one frame lasts 5 seconds. The remaining time falls to -4.5, the handle runs once, and adding the interval gives -3.5, which is still not positive, so it becomes 1 and the next call is a full second away. With a frame of 1.25 instead, it falls to -0.75, the handle runs, and 0.25 is left, so the original beat survives. A plain handle skips all of this arithmetic, because Advance answers true at once when the interval is not positive.

Looping over a copy keeps its meaning, with one refinement: a handle removed during the loop still runs in that frame, but only if it is due, and the comment there has to say that. The countdown moves before the handle is called, so a paced handle that throws waits for its next beat like any other. The comment at the top and the class summary both speak of every handle running each frame, and they need mending too.

Tests should pin the twelve-frame sequence, the single call after a long stall, and the mixed order of plain and paced handles. They should also check that a paced handle can be removed through a freshly built delegate, and that adding the same method twice and removing it once leaves the later copy. The countdown takes the frame time as an argument, so its arithmetic does not depend on reading the engine clock.

@@ -1,6 +1,7 @@
 /*
  * Runs per-frame work from one persistent component: each frame its Update first turns mouse
- * button 0 into touch calls through InputManager, then calls every registered handle. Handles and
+ * button 0 into touch calls through InputManager, then calls every registered handle that is due:
+ * a plain one each frame, one added with an interval once per that many seconds. Handles and
  * touch listeners live in static fields, so they survive scene loads, but the per-frame calls need
  * a live instance, which reading Instance creates when none exists.
  */
@@ -11,7 +12,8 @@
 namespace GameFramework
 {
     /// <summary>
-    /// Calls the registered handles every frame. Created on the first Instance read, on a new
+    /// Calls the registered handles every frame, or at the interval they were added with. Created
+    /// on the first Instance read, on a new
     /// GameObject "UpdateManager" kept across scenes.
     /// </summary>
     public class UpdateManager : MonoBehaviour
@@ -21,9 +23,10 @@
         private static UpdateManager s_Instance;
         /// <summary>
         /// Registrations made before the instance exists are kept and run once it does; a handle
-        /// added twice runs twice, and RemoveHandle drops one copy.
+        /// added twice runs twice, and RemoveHandle drops the copy added first, whatever its
+        /// interval.
         /// </summary>
-        private static readonly List<UpdateHandle> s_Handles = new List<UpdateHandle>();
+        private static readonly List<Registration> s_Handles = new List<Registration>();
 
         public static UpdateManager Instance
         {
@@ -41,22 +44,80 @@
 
         public static void AddHandle(UpdateHandle handle)
         {
-            s_Handles.Add(handle);
+            AddHandle(handle, 0f);
+        }
+
+        /// <summary>
+        /// Adds a handle that is first called as soon as a plain one would be, then once per
+        /// interval (seconds, unaffected by Time.timeScale) counted from its registration. Beats
+        /// missed in a long frame are dropped. An interval of zero or less means every frame.
+        /// </summary>
+        public static void AddHandle(UpdateHandle handle, float interval)
+        {
+            s_Handles.Add(new Registration(handle, interval));
         }
 
         public static void RemoveHandle(UpdateHandle handle)
         {
-            s_Handles.Remove(handle);
+            // Delegates compare by target and method, so a new delegate to the same method matches.
+            int index = s_Handles.FindIndex(r => r.Handle == handle);
+            if (index >= 0)
+            {
+                s_Handles.RemoveAt(index);
+            }
         }
 
         private void Update()
         {
             InputManager.Update();
             // Looping over a copy lets a handle add or remove handles, itself included: a handle
-            // removed during the loop still runs this frame, and one added runs from the next.
-            foreach (UpdateHandle handle in s_Handles.ToArray())
+            // removed during the loop still runs this frame if it is due, and one added runs from
+            // the next.
+            foreach (Registration registration in s_Handles.ToArray())
             {
-                handle();
+                if (registration.Advance(Time.unscaledDeltaTime))
+                {
+                    registration.Handle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One added handle with its interval and the seconds left until its next call.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly UpdateHandle Handle;
+            private readonly float m_Interval;
+            private float m_Remaining;
+
+            public Registration(UpdateHandle handle, float interval)
+            {
+                Handle = handle;
+                m_Interval = interval;
+            }
+
+            /// <summary>
+            /// Counts one frame and returns whether the handle is due in it.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (m_Interval <= 0f)
+                {
+                    return true;
+                }
+                m_Remaining -= deltaTime;
+                if (m_Remaining > 0f)
+                {
+                    return false;
+                }
+                // Carrying the overshoot keeps the pace steady; after a stall, start afresh.
+                m_Remaining += m_Interval;
+                if (m_Remaining <= 0f)
+                {
+                    m_Remaining = m_Interval;
+                }
+                return true;
             }
         }
     }
